Activities can only be registered one date at a time. A user catching up on several days of the same work has to type the same entry again for every day. We want an operation that takes one of the user's own activities and a date range and repeats it, with the same hours and details, on each other working day in the range.

The range is at most 31 days, ends included. Every day must pass the same open-date and overlap rules as a normal entry. If any day fails, nothing is saved and the message names that date. On success the caller gets the number of days. Existing operations must behave exactly as they do now.

Crear hands Guardar a single model.Fecha with one start and one end time, so the unit of registration is one activity on one day. Nothing in that path accepts more than one date. If someone did the same job from eight to noon all week, the only way to record it is the same form submitted five times, with the same company, client and observations each time.

The need is sharper because this class also judges whether the user is up to date. ValidarHorasHombre walks back from the given date to the last working day, sums that day's activities and compares hours. The controller calls it with the session date, and probably uses the answer to hold people back. A user who has fallen behind therefore has a reason to fill several past days, and the code offers no help with that.

I want an operation, Repetir, that starts from an activity already stored. The alternative is a version of Crear that accepts a range, but that means a new view model or a changed one, and both live outside this class. Starting from an id needs only the id, two dates and the user, and the copied details come straight from the row. It also suits how people would use it: enter one day carefully, then repeat it.

The copy itself is an INSERT fed by a SELECT on the same table, with only the date replaced. That way the company, type, client, work order, budget and observations never travel through C#, and I do not need a class to hold them. What I do read beforehand is the stored date, start and end, because the date decides which day to leave out and the times feed the overlap check. The read filters by both id and user, so an id that is not this user's activity gets the existing answer, "El registro no existe."

The rules for a day must be the same ones a normal entry obeys. Today they sit inline in the transaction in Guardar: first the FechaAbierta gate, then the EXISTS query for overlapping hours, each with its own message. Copying those two queries into a second method would let them drift apart. I move them into one private method that returns the message for the first rule that fails, or null. Guardar calls it at the same point with the same arguments, so Crear and Editar keep their order of checks and their texts.

The gate is also evaluated in ValidarFecha and Eliminar, each building the same SELECT. Once there is a small EstaAbierta helper, it makes sense for all of them to use it, with the refusal text held in one constant. The transaction parameter is optional because ValidarFecha and Eliminar pass none. ValidarFecha must still return State Ok with Result false for a closed date, and that line only swaps its literal for the constant.

Date parsing gets the same treatment. ValidarFecha, CerrarRegistro and Guardar all call TryParseExact with dd/MM/yyyy and the invariant culture, and the new operation needs it twice more. LeerFecha keeps the exact format and culture, so no input that parses today stops parsing, and the reverse holds too. The format becomes a constant because the refusal message prints the failing date in the same form the caller typed.

Which days count as working days is already decided in ValidarHorasHombre: Dias is bracketed text, and Sunday becomes 7. I split that into DiasLaborales for the parsing and EsLaboral for the test, and both methods use them. For a Monday with Dias "[1,2,3,4,5]", the backward walk still skips Sunday and Saturday and stops on Friday. The seven-step bound stays in the loop. I do not look at the Bloqueo flag when repeating, since it governs holding users back, not which days are worked.

Take an activity on Wednesday 05/03/2025 from 8:00 to 12:00 and the range 03/03/2025 to 09/03/2025, with Monday to Friday as working days. At present, the other four days need four separate calls to Crear. With Repetir, the range yields seven dates, the 5th drops out as the original's own day, the 8th and 9th drop out as weekend, and the activity is written on the 3rd, 4th, 6th and 7th. The result is 4 and the message is "Actividad repetida en 4 día(s)."

Now suppose the 6th already holds an activity from 11:00 to 13:00. It starts before 12:00 and ends after 8:00, so the check reports an overlap. The copies for the 3rd and 4th are already inserted by then, but the method returns before Commit, and disposing the transaction discards them. The user reads "06/03/2025: Ya tiene una actividad registrada en ese horario." If that activity runs from 12:00 to 13:00 instead, it only touches the end and the day passes, exactly as for a single entry.

I considered skipping the days that fail and writing the rest. That leaves the user with a partly filled week and a list to reconcile, and Result would need a richer shape than a count. All or nothing is easier to explain: fix the named day or narrow the range, then try again. It also matches Guardar, where an early return keeps nothing.

The range needs a bound, since every working day costs two queries and an insert while the transaction is open. I settle on 31 days counting both ends, which covers any calendar month. From 01/03/2025 to 31/03/2025 the difference is 30 and it is accepted; ending on 01/04/2025 makes it 31 and it is refused before any database work. An end before the start is refused as well, while equal dates are a valid one-day range.

A few cases need a deliberate answer. The original may sit on a closed date, because it is only read; what matters is that the target days are open. A future working day in the range fails the gate and refuses the whole request, while a future Saturday outside the working days is simply never considered. A range that holds nothing but weekends and the original's day returns its own message, not a success with zero. If the original vanishes during the operation, the insert affects no rows and the answer is again that the record does not exist.

Tests should pin the week above with its four dates, the rollback when a later day clashes, the touching hours, the 31 and 32 day ranges, and another user's id. For the shared code, I would check that ValidarFecha still answers State Ok with false for a closed date, that an edited activity does not clash with itself, and that a Dias list including 7 treats Sunday as worked in both methods. The controller still needs an action to expose this, which is separate work; the calls it makes today keep their signatures.

@@ -4,8 +4,10 @@
  * by FechaAbierta, which rejects future dates and any date on or before a closing date that
  * CerrarRegistro stored for one of the user's companies. Crear and Editar share the private
  * Guardar: it parses date and times, then checks the gate and overlaps inside one database
- * transaction before running the caller's INSERT or UPDATE. ValidarHorasHombre separately reads
- * the HorarioLaboral row to tell whether the previous working day is short of hours.
+ * transaction before running the caller's INSERT or UPDATE. Repetir copies a stored activity to
+ * the other working days of a date range under the same checks, on all of those days or on none.
+ * ValidarHorasHombre reads the HorarioLaboral row to tell whether the previous working day is
+ * short of hours; Repetir takes its working days from that same row.
  */
 using Dapper;
 using PPE.Utils;
@@ -27,6 +29,15 @@
         private const string FechaAbierta = @"CAST(@fecha AS date) <= current_date AND NOT EXISTS (SELECT 1 FROM ActividadCierre ac
                 JOIN UsuarioEmpresa ue ON ue.EmpresaId = ac.EmpresaId AND ue.UsuarioId = @usuarioId WHERE ac.Fecha >= CAST(@fecha AS date))";
 
+        /// <summary>Respuesta para toda fecha que no cumple FechaAbierta.</summary>
+        private const string FechaNoHabilitada = "La fecha no está habilitada para registrar actividades.";
+
+        /// <summary>Formato de las fechas que llegan de los formularios y de las que se muestran en los mensajes.</summary>
+        private const string FormatoFecha = "dd/MM/yyyy";
+
+        /// <summary>Días de calendario, extremos incluidos, que puede abarcar una repetición.</summary>
+        private const int MaximoDiasRepeticion = 31;
+
         /// <summary>
         /// Detail projection for one activity. Work order and hours each appear under two aliases,
         /// so models reading either name get the value. Client and work order are left-joined
@@ -55,15 +66,15 @@
         public Transaction ValidarFecha(string fecha, long usuarioId)
         {
             // A malformed date is refused before any database work.
-            if (!DateTime.TryParseExact(fecha, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var dia))
+            if (!LeerFecha(fecha, out var dia))
                 return new Transaction { Message = "La fecha no es válida." };
             return Ejecutar(c =>
             {
                 // The gate runs in the database, so current_date is the database server's date.
-                var abierta = c.ExecuteScalar<bool>("SELECT " + FechaAbierta, new { fecha = dia, usuarioId });
+                var abierta = EstaAbierta(c, dia, usuarioId);
                 // A closed date still returns State Ok; callers read Result, which is true when
                 // the date is open, and show Message when it is false.
-                return new Transaction { State = TransactionState.Ok, Result = abierta, Message = abierta ? "" : "La fecha no está habilitada para registrar actividades." };
+                return new Transaction { State = TransactionState.Ok, Result = abierta, Message = abierta ? "" : FechaNoHabilitada };
             });
         }
 
@@ -117,8 +128,8 @@
         public Transaction Consultar<T>(long id, bool editar) => ConsultarUno<T>(Consulta + " WHERE a.Id = @id", new { id });
 
         /// <summary>
-        /// Crear passes a null id, so the overlap check in Guardar compares against every activity
-        /// the user has that day.
+        /// Crear passes a null id, so the overlap check in Impedimento compares against every
+        /// activity the user has that day.
         /// </summary>
         public Transaction Crear(CrearActividadViewModel model, long usuarioId) =>
             Guardar(model.Fecha, model.HoraInicio, model.HoraFin, usuarioId, null, (c, t, dia, inicio, fin) =>
@@ -141,6 +152,54 @@
                     new { usuarioId, model.Id, model.EmpresaId, model.TipoRegistroId, model.TipoActividadId, dia, inicio, fin, model.Observaciones, model.ClienteId, model.OtId, model.PresupuestoId }, t),
                 "Actividad editada correctamente.");
 
+        /// <summary>
+        /// Repite una actividad del usuario, con su mismo horario y datos, en los demás días laborales del rango
+        /// (dd/MM/yyyy, extremos incluidos). Se registra en todos esos días o en ninguno; Result es el número de días.
+        /// </summary>
+        public Transaction Repetir(long id, string fechaInicio, string fechaFin, long usuarioId)
+        {
+            if (!LeerFecha(fechaInicio, out var primero) || !LeerFecha(fechaFin, out var ultimo))
+                return new Transaction { Message = "Las fechas del rango no son válidas." };
+            if (ultimo < primero)
+                return new Transaction { Message = "La fecha final no puede ser anterior a la fecha inicial." };
+            // Both ends count, so a difference of 30 days is a range of 31.
+            if ((ultimo - primero).Days >= MaximoDiasRepeticion)
+                return new Transaction { Message = "El rango no puede superar " + MaximoDiasRepeticion + " días." };
+            return Ejecutar(c =>
+            {
+                // One transaction covers every day: an early return disposes it without Commit,
+                // which also discards the copies already inserted for earlier days.
+                using (var t = c.BeginTransaction())
+                {
+                    var origen = c.Query<(DateTime Fecha, TimeSpan Inicio, TimeSpan Fin)>(
+                        "SELECT Fecha, HoraInicio, HoraFin FROM Actividad WHERE Id = @id AND UsuarioId = @usuarioId", new { id, usuarioId }, t).ToList();
+                    if (origen.Count == 0)
+                        return new Transaction { Message = "El registro no existe." };
+                    var (fecha, inicio, fin) = origen[0];
+                    var laborales = DiasLaborales(c.QueryFirst<string>("SELECT Dias FROM HorarioLaboral WHERE Id = 1", null, t));
+                    // The activity's own day is left out, since the copy would clash with it.
+                    var dias = Enumerable.Range(0, (ultimo - primero).Days + 1).Select(i => primero.AddDays(i))
+                        .Where(d => d != fecha.Date && EsLaboral(laborales, d)).ToList();
+                    if (dias.Count == 0)
+                        return new Transaction { Message = "No hay otros días laborales en el rango." };
+                    foreach (var dia in dias)
+                    {
+                        var impedimento = Impedimento(c, t, dia, inicio, fin, usuarioId, null);
+                        if (impedimento != null)
+                            return new Transaction { Message = dia.ToString(FormatoFecha, CultureInfo.InvariantCulture) + ": " + impedimento };
+                        // Everything but the date is copied from the stored row.
+                        var copiadas = c.Execute(@"INSERT INTO Actividad (UsuarioId, EmpresaId, TipoRegistroId, TipoActividadId, Fecha, HoraInicio, HoraFin, Observaciones, ClienteId, OrdenTrabajoId, PresupuestoId)
+                            SELECT UsuarioId, EmpresaId, TipoRegistroId, TipoActividadId, CAST(@dia AS date), HoraInicio, HoraFin, Observaciones, ClienteId, OrdenTrabajoId, PresupuestoId
+                            FROM Actividad WHERE Id = @id AND UsuarioId = @usuarioId", new { id, usuarioId, dia }, t);
+                        if (copiadas == 0)
+                            return new Transaction { Message = "El registro no existe." };
+                    }
+                    t.Commit();
+                    return new Transaction { State = TransactionState.Ok, Result = dias.Count, Message = "Actividad repetida en " + dias.Count + " día(s)." };
+                }
+            });
+        }
+
         public Transaction Eliminar(long id, long usuarioId) =>
             Ejecutar(c =>
             {
@@ -149,8 +208,8 @@
                 if (fecha == null)
                     return new Transaction { Message = "El registro no existe." };
                 // The stored date goes through the same gate used for writes.
-                if (!c.ExecuteScalar<bool>("SELECT " + FechaAbierta, new { fecha, usuarioId }))
-                    return new Transaction { Message = "La fecha no está habilitada para registrar actividades." };
+                if (!EstaAbierta(c, fecha.Value, usuarioId))
+                    return new Transaction { Message = FechaNoHabilitada };
                 // The read, the check and this delete run on one connection without a transaction.
                 c.Execute("DELETE FROM Actividad WHERE Id = @id", new { id });
                 return new Transaction { State = TransactionState.Ok, Message = "Actividad eliminada correctamente." };
@@ -159,7 +218,7 @@
         /// <summary>Cierra el registro de actividades de la empresa hasta la fecha (dd/MM/yyyy).</summary>
         public Transaction CerrarRegistro(string fecha, long empresaId)
         {
-            if (!DateTime.TryParseExact(fecha, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var dia))
+            if (!LeerFecha(fecha, out var dia))
                 return new Transaction { Message = "La fecha no es válida." };
             return Ejecutar(c =>
             {
@@ -186,15 +245,12 @@
                 var horario = c.QueryFirst<(string Dias, int TotalDias, float TotalHoras, bool Bloqueo)>("SELECT Dias, TotalDias, TotalHoras, BloqueoHorasHombre FROM HorarioLaboral WHERE Id = 1");
                 if (!horario.Bloqueo)
                     return false;
-                // Dias is text such as [1,2,3,4,5]; the brackets are stripped and each number
-                // parsed. 1 to 7 stand for Monday to Sunday, because Sunday (DayOfWeek 0) is
-                // mapped to 7 below.
-                var dias = horario.Dias.Trim('[', ']').Split(',').Select(d => int.Parse(d.Trim())).ToList();
+                var dias = DiasLaborales(horario.Dias);
                 // Starts from the day before fecha and steps back at most seven times to the last
                 // working day. For a Monday with Dias 1 to 5, Sunday (7) and Saturday (6) are
                 // skipped and Friday (5) is checked.
                 var dia = fecha.Date.AddDays(-1);
-                for (var i = 0; i < 7 && !dias.Contains((int)dia.DayOfWeek == 0 ? 7 : (int)dia.DayOfWeek); i++)
+                for (var i = 0; i < 7 && !EsLaboral(dias, dia); i++)
                     dia = dia.AddDays(-1);
                 // The durations of that day's activities are summed in seconds and turned into
                 // hours; a day with no activities gives 0.
@@ -206,13 +262,50 @@
             }
         }
 
+        /// <summary>
+        /// Dias is text such as [1,2,3,4,5]; the brackets are stripped and each number parsed.
+        /// 1 to 7 stand for Monday to Sunday.
+        /// </summary>
+        private static List<int> DiasLaborales(string dias) =>
+            dias.Trim('[', ']').Split(',').Select(d => int.Parse(d.Trim())).ToList();
+
+        /// <summary>Sunday is 0 in DayOfWeek but 7 in HorarioLaboral; the other days match.</summary>
+        private static bool EsLaboral(List<int> dias, DateTime dia) =>
+            dias.Contains(dia.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)dia.DayOfWeek);
+
+        /// <summary>Lee una fecha dd/MM/yyyy; false si no tiene ese formato.</summary>
+        private static bool LeerFecha(string fecha, out DateTime dia) =>
+            DateTime.TryParseExact(fecha, FormatoFecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out dia);
+
+        /// <summary>Evalúa FechaAbierta para el usuario, dentro de la transacción si se indica una.</summary>
+        private static bool EstaAbierta(IDbConnection c, DateTime fecha, long usuarioId, IDbTransaction t = null) =>
+            c.ExecuteScalar<bool>("SELECT " + FechaAbierta, new { fecha, usuarioId }, t);
+
+        /// <summary>
+        /// Motivo por el que el usuario no puede tener una actividad ese día y en ese horario, o null si puede.
+        /// El id es el de la actividad que se edita; null si es nueva.
+        /// </summary>
+        private static string Impedimento(IDbConnection c, IDbTransaction t, DateTime dia, TimeSpan inicio, TimeSpan fin, long usuarioId, long? id)
+        {
+            if (!EstaAbierta(c, dia, usuarioId, t))
+                return FechaNoHabilitada;
+            // Two intervals overlap when each starts before the other ends, so touching ones
+            // pass: an existing 8:00–9:00 and a new 9:00–10:00 do not clash. IS DISTINCT FROM
+            // keeps an edited activity from clashing with itself, and a null id compares against
+            // all.
+            if (c.ExecuteScalar<bool>(@"SELECT EXISTS (SELECT 1 FROM Actividad WHERE UsuarioId = @usuarioId AND Fecha = @dia AND Id IS DISTINCT FROM @id
+                    AND HoraInicio < @fin AND HoraFin > @inicio)", new { usuarioId, dia, id, inicio, fin }, t))
+                return "Ya tiene una actividad registrada en ese horario.";
+            return null;
+        }
+
         /// <summary>Valida fecha y horas (h:mm tt) y guarda; las horas no pueden cruzarse con otra actividad del usuario ese día.</summary>
         private static Transaction Guardar(string fecha, string horaInicio, string horaFin, long usuarioId, long? id,
             Func<IDbConnection, IDbTransaction, DateTime, TimeSpan, TimeSpan, int> guardar, string mensaje)
         {
             // The date must be dd/MM/yyyy and each time 12-hour with AM/PM, such as 9:30 AM; any
             // parse failure gives one combined message.
-            if (!DateTime.TryParseExact(fecha, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var dia)
+            if (!LeerFecha(fecha, out var dia)
                 || !DateTime.TryParseExact(horaInicio, "h:mm tt", CultureInfo.InvariantCulture, DateTimeStyles.None, out var desde)
                 || !DateTime.TryParseExact(horaFin, "h:mm tt", CultureInfo.InvariantCulture, DateTimeStyles.None, out var hasta))
                 return new Transaction { Message = "La fecha y las horas de la actividad son obligatorias." };
@@ -230,15 +323,9 @@
                 {
                     // This checks the new date; for an edit, the UPDATE itself checks the stored
                     // date.
-                    if (!c.ExecuteScalar<bool>("SELECT " + FechaAbierta, new { fecha = dia, usuarioId }, t))
-                        return new Transaction { Message = "La fecha no está habilitada para registrar actividades." };
-                    // Two intervals overlap when each starts before the other ends, so touching
-                    // ones pass: an existing 8:00–9:00 and a new 9:00–10:00 do not clash. IS
-                    // DISTINCT FROM keeps an edited activity from clashing with itself, and a null
-                    // id compares against all.
-                    if (c.ExecuteScalar<bool>(@"SELECT EXISTS (SELECT 1 FROM Actividad WHERE UsuarioId = @usuarioId AND Fecha = @dia AND Id IS DISTINCT FROM @id
-                            AND HoraInicio < @fin AND HoraFin > @inicio)", new { usuarioId, dia, id, inicio, fin }, t))
-                        return new Transaction { Message = "Ya tiene una actividad registrada en ese horario." };
+                    var impedimento = Impedimento(c, t, dia, inicio, fin, usuarioId, id);
+                    if (impedimento != null)
+                        return new Transaction { Message = impedimento };
                     // Zero affected rows means the edit found no open row of this user with that
                     // id.
                     if (guardar(c, t, dia, inicio, fin) == 0)
